The WhatsApp tests cover a gateway rejection that requeues the message, but nothing pins down the normal outcome. No test shows that a message is finished and nothing is dead-lettered once every number is accepted. Nothing checks that spaces and brackets are stripped from numbers the way hyphens are.

Today the only multi-recipient WhatsApp test swaps the gateway responder so that an empty `to` gets a 400. It then asserts that the message is requeued after 4 seconds and that the sorted `to` values are "" and "49151". That shows digits survive from "+49-151" and a number with no digits becomes empty. It says nothing about the ordinary path, where the gateway answers success for every recipient. A regression that requeued or dead-lettered a fully delivered WhatsApp message would pass unnoticed. The number clean-up is also only seen against a plus sign, a hyphen, and the letters and space of "no number".

I want a second case next to the existing one. It keeps the default gateway, which the other sending tests rely on to succeed, and sends to two numbers written with spaces, brackets and hyphens. It asserts that the message is finished, that no dead letter is published, and that both cleaned numbers reach the gateway. Both tests read the `to` values out of the gateway bodies the same way, so I lift that projection into a small helper beside `Reasons`. The existing assertion keeps its exact expectation and only reads through the helper.

For the numbers I keep both inputs starting with a plus. The existing test shows a plus is dropped, whereas a leading zero might be normalised differently, and I do not want the test to rest on that. With "+49 (151) 22" and "+44 20-7" the digits-only forms are "4915122" and "44207". After ordering they compare as "44207" then "4915122", because the second characters are '4' and '9'. Under the rejecting responder of the older test, "no number" still yields "" and "+49-151" yields "49151", so that test's expectation of "" and "49151" is unchanged.

I deliberately do not assert anything about `RequeuedAfter` on the finished message. Its type and default for an unrequeued message are not something the tests here establish. `Finished` and an empty `DeadLetters` already describe the outcome.

@@ -38,6 +38,11 @@
     /// </summary>
     private static List<string?> Reasons(TestWorker worker) => worker.DeadLetters.Select(d => d.ErrorMessage).ToList();
 
+    /// <summary>
+    /// Returns the WhatsApp numbers the gateway was asked to send to, sorted.
+    /// </summary>
+    private static List<string> Numbers(TestWorker worker) => worker.Gateway.Bodies.Select(b => (string)JObject.Parse(b)["data"]!["to"]!).Order().ToList();
+
     [Fact]
     public void Handler_retries_malformed_json_with_capped_backoff_and_dead_letters_a_null_body()
     {
@@ -237,7 +242,21 @@
         // The other recipient is still sent, while the one rejection requeues the whole message
         // after 4 seconds instead of finishing it.
         Assert.Equal(TimeSpan.FromSeconds(4), message.RequeuedAfter);
-        Assert.Equal(["", "49151"], worker.Gateway.Bodies.Select(b => (string)JObject.Parse(b)["data"]!["to"]!).Order());
+        Assert.Equal(["", "49151"], Numbers(worker));
+    }
+
+    [Fact]
+    public void Whatsapp_message_is_finished_when_the_gateway_accepts_every_number()
+    {
+        var worker = new TestWorker();
+        var template = worker.AddTemplate(NotificationChannel.Whatsapp, "dialog360", t => { t.ProviderNamespace = "ns"; t.ProviderTemplateSid = "x"; });
+
+        // Spaces, brackets, hyphens and the leading plus are dropped, leaving only the digits.
+        var message = worker.Handle(new { TemplateId = template.Id, Recipients = new { ToRecipients = new[] { "+49 (151) 22", "+44 20-7" } } });
+
+        Assert.True(message.Finished);
+        Assert.Equal(["44207", "4915122"], Numbers(worker));
+        Assert.Empty(worker.DeadLetters);
     }
 
     [Fact]
